We can turn a world position into a screen position with worldToScreen, but nothing public goes the other way. screenRay is private and non-static, so no picking or touch code can use it, and it wants two separate inverse matrices while worldToScreen takes one combined matrix. There is also no way to recover the world point behind a worldToScreen result. Please make screenRay publicly callable as a static helper that takes the inverse of the matrix worldToScreen uses, and offer an exact reverse of worldToScreen. Existing worldToScreen results must not change.

The conversion between world and screen space only works in one direction for anyone outside this class. worldToScreen is public and static, and the marker code calls it with the race layer's view-projection matrix. The opposite direction exists as screenRay, but that method is declared private and without static. A caller elsewhere cannot reach it at all, and even inside the class it would need an instance of a class that otherwise serves as a bag of static helpers.

The second awkwardness is the matrix convention. worldToScreen takes a single viewProjTransform, while screenRay asks for invProjectionTransform and invViewTransform separately. Code that already holds the combined matrix would have to find its two factors, invert each and pass them in the right order. Two adjacent Matrix4 parameters are easy to swap, and the compiler would not notice.

That convention is also why there are three small helpers. clipToView and viewToWorld contain the same computation: set w to 1, transform, divide by w. Only the matrix differs. clipToWorld merely runs one after the other. With the inverse of the combined matrix, one transform and one divide do the whole job, because the divide only removes a common scale, and with an ordinary affine view matrix the second w is 1 anyway. So I fold the three into a single clipToWorld that takes invViewProjTransform.

I considered keeping the two-matrix form as an overload that multiplies the inverses together. I decide against it. The present method is private, so no outside code can depend on its signature, and a second public form would bring back the swapping risk. One matrix, the inverse of whatever worldToScreen was given, is a rule that can be stated in one sentence, and anyone who has separate inverses can multiply them before the call.

A public screenRay returns Ray3D publicly, so Ray3D itself has to be public. It is a general math type and is probably public already, but that must be checked; if it is not, the compiler says so at once. The ray itself keeps its meaning: it starts at the point for depth -1 and its normalised direction leads to the point for depth 1.

A ray is enough for picking, but it does not undo worldToScreen. The trap is the third component. The existing comment says that worldToScreen returns clip-space z before the divide by w, not a normalised depth. Handing that z to clipToWorld, which expects normalised coordinates, compiles fine and gives the wrong place. Changing worldToScreen to return a normalised depth would make the reverse easier, but it would alter what the marker code receives today, so I leave its output alone.

The information is still sufficient. A clip position is (ndcX*w, ndcY*w, z, w), and the only unknown is w. The inverse transform is linear, so I can apply it to (ndcX, ndcY, 0, 1) and to (0, 0, z, 0) separately. The world point is then the first result times w plus the second. Since the forward trip starts with a world w of 1, the fourth component of that sum must equal 1, and this fixes w as one minus the second result's mW, divided by the first result's mW.

A concrete case shows the difference. Take an identity view and a perspective projection with a 90 degree field in both directions, near 1 and far 3, so clip z is -2z-3 and clip w is -z. The world point (1, 0.5, -2) has clip position (1, 0.5, 1, 2), hence normalised x 0.5 and y 0.25. On an 800 by 600 screen that is pixel (600, 225), and the z handed back is 1.

Under the present helpers, pushing (0.5, 0.25, 1) through clipToView and viewToWorld treats 1 as the far plane and yields (1.5, 0.75, -3). That lies on the right line of sight but a full unit too deep. With the new method the first part transforms to (0.5, 0.25, -1, 2/3) and the second to (0, 0, 0, -1/3). The solved w is (4/3)/(2/3), which is 2, and the result is (1, 0.5, -2), the point we started from.

For the same pixel, screenRay produces a near point of (0.5, 0.25, -1) and a far point of (1.5, 0.75, -3). The original point is exactly halfway between them, so both methods agree with each other. The ray arithmetic gives this result with two inverses today as well; what changes there is who can call it and with which matrix.

Points behind the camera deserve a look, because their clip w is negative and their screen position is mirrored. The point (1, 0.5, 2) in the same setup has clip z -7 and w -2, which lands at pixel (200, 375). Solving for w gives (1 - 7/3)/(2/3), again -2, and the point comes back correctly. An orthographic projection works too: the fourth components become 1 and 0, so w is simply 1.

Two cases cannot be recovered. A point lying in the camera plane has clip w 0, so its pixel position is not finite to begin with. And a projection whose clip z is constant regardless of distance carries no depth, so the division has a zero divisor and the components come out infinite or NaN. I state the latter in the summary instead of adding a guard, in keeping with how the existing helper comments on a w of 0 and lets the float result stand.

Both public methods need the same pixel mapping, including the flipped y, so it moves into one private helper that also attaches a depth. The arithmetic stays as it stands in screenRay. worldToScreen keeps its body; only its description and the comment about z grow, because the reverse method now depends on that z staying undivided and a later tidy-up could break it silently. The overview comment at the top must also stop naming clipToView and viewToWorld.

Tests should pin the round trip within a small tolerance for a point in front, a point behind the camera and an orthographic matrix, ideally with a view that both rotates and translates so a wrong multiplication order would show. For the ray, the centre pixel should give a direction straight along the view axis, and a pixel obtained from worldToScreen should give a ray passing through the original point. A non-square screen is worth using throughout, since it exposes mixed-up width and height.

@@ -1,9 +1,9 @@
 /*
  * Static float helpers built on Vectormath.Aos. They cover angle conversion, normalising and
  * interpolation, clamping and alignment, rotation and matrix construction, 2D line-side tests, and
- * projection between world, view, clip and screen space. clipToView and viewToWorld chain into
- * clipToWorld, which screenRay uses; worldToScreen goes the other way with a combined
- * view-projection matrix.
+ * projection between world, clip and screen space. worldToScreen takes a combined view-projection
+ * matrix. screenToWorld and screenRay go the other way and take the inverse of that same matrix:
+ * screenToWorld undoes a worldToScreen result, and screenRay gives the ray under a pixel.
  */
 using System;
 using Vectormath.Aos;
@@ -263,13 +263,18 @@
             return 0;
         }
 
-        private static Vector3 clipToView(Vector3 value, Matrix4 invProjectionTransform)
+        /// <summary>
+        /// Takes a point in normalised device coordinates back to world space.
+        /// invViewProjTransform is the inverse of the combined view-projection matrix, so one
+        /// transform covers both the projection and the view.
+        /// </summary>
+        private static Vector3 clipToWorld(Vector3 value, Matrix4 invViewProjTransform)
         {
             Vector4 worldClipSpace = new Vector4(value);
             // w is set to 1 before the inverse transform and divided out afterwards (the
             // perspective divide). A w of 0 after the transform gives infinite components.
             worldClipSpace.mW = 1.0F;
-            invProjectionTransform.transform(ref worldClipSpace);
+            invViewProjTransform.transform(ref worldClipSpace);
 
             Vector3 result = new Vector3(worldClipSpace.mX / worldClipSpace.mW
                                         ,worldClipSpace.mY / worldClipSpace.mW
@@ -278,43 +283,32 @@
             return result;
         }
 
-        private static Vector3 viewToWorld(Vector3 value, Matrix4 invViewTransform)
-        {
-            Vector4 worldClipSpace = new Vector4(value);
-            worldClipSpace.mW = 1.0F;
-            invViewTransform.transform(ref worldClipSpace);
-
-            Vector3 result = new Vector3(worldClipSpace.mX / worldClipSpace.mW
-                                        , worldClipSpace.mY / worldClipSpace.mW
-                                        , worldClipSpace.mZ / worldClipSpace.mW);
-
-            return result;
-        }
-
-        private static Vector3 clipToWorld(Vector3 value, Matrix4 invProjectionTransform, Matrix4 invViewTransform)
-        {
-            Vector3 worldClipSpace = clipToView(value, invProjectionTransform);
-
-            Vector3 result = viewToWorld(worldClipSpace, invViewTransform);
-
-            return result;
-        }
-
-        private Ray3D screenRay(float pointerx, float pointery, int screenwidth, int screenheight,
-                                     Matrix4 invProjectionTransform, Matrix4 invViewTransform) 
-        {
-            // Maps pixels to normalised device coordinates in [-1, 1], with y flipped because
-            // screen y grows downward. For a width of 800, pointer x 400 maps to 0.
-            float x = (float)(pointerx) / screenwidth * 2.0f - 1.0f;
-            float y = -((float)(pointery) / screenheight * 2.0f - 1.0f);
-
+        /// <summary>
+        /// Maps pixels to normalised device coordinates in [-1, 1] and attaches the given depth. y
+        /// is flipped because screen y grows downward. For a width of 800, screen x 400 maps to 0.
+        /// </summary>
+        private static Vector3 screenToClip(float screenX, float screenY, int screenWidth, int screenHeight, float depth)
+        {
+            float x = screenX / screenWidth * 2.0f - 1.0f;
+            float y = -(screenY / screenHeight * 2.0f - 1.0f);
+
+            return new Vector3(x, y, depth);
+        }
+
+        /// <summary>
+        /// Returns the world-space ray under a screen position, with a normalised direction.
+        /// invViewProjTransform is the inverse of the matrix that worldToScreen takes.
+        /// </summary>
+        public static Ray3D screenRay(float pointerx, float pointery, int screenwidth, int screenheight,
+                                     Matrix4 invViewProjTransform)
+        {
             // z of -1 and 1 are taken as the near and far planes. The ray starts at the near point
             // and points toward the far point.
-            Vector3 worldnear= new Vector3(x, y, -1);
-            Vector3 near= clipToWorld(worldnear, invProjectionTransform, invViewTransform);
-
-            Vector3 worldfar= new Vector3(x, y, 1);
-            Vector3 far= clipToWorld(worldfar, invProjectionTransform, invViewTransform);
+            Vector3 clipnear= screenToClip(pointerx, pointery, screenwidth, screenheight, -1.0f);
+            Vector3 near= clipToWorld(clipnear, invViewProjTransform);
+
+            Vector3 clipfar= screenToClip(pointerx, pointery, screenwidth, screenheight, 1.0f);
+            Vector3 far= clipToWorld(clipfar, invViewProjTransform);
 
             Vector3 dir= Vector3.normalize(far - near);
             
@@ -323,6 +317,33 @@
             return ray;
         }
 
+        /// <summary>
+        /// Undoes worldToScreen. screen holds what worldToScreen returned: x and y in pixels, and z
+        /// in clip space before the divide by w. invViewProjTransform is the inverse of the matrix
+        /// used there. Points behind the camera are recovered too. A projection whose clip z does
+        /// not vary with distance keeps no depth and gives infinite or NaN components.
+        /// </summary>
+        public static Vector3 screenToWorld(Vector3 screen, int screenWidth, int screenHeight, Matrix4 invViewProjTransform)
+        {
+            // The clip position was (ndcX*w, ndcY*w, z, w) with w unknown. The transform is linear,
+            // so the part that scales with w and the z part go through it separately.
+            Vector4 scaled = new Vector4(screenToClip(screen.mX, screen.mY, screenWidth, screenHeight, 0.0f), 1.0f);
+            Vector4 offset = new Vector4(new Vector3(0.0f, 0.0f, screen.mZ), 0.0f);
+            invViewProjTransform.transform(ref scaled);
+            invViewProjTransform.transform(ref offset);
+
+            // The world position had a w of 1, so scaled.mW * cw + offset.mW must be 1.
+            float cw = (1.0f - offset.mW) / scaled.mW;
+
+            return new Vector3(scaled.mX * cw + offset.mX
+                              , scaled.mY * cw + offset.mY
+                              , scaled.mZ * cw + offset.mZ);
+        }
+
+        /// <summary>
+        /// Projects a world position to pixels, with y growing downward. z of the result is the
+        /// clip-space z. screenToWorld turns the result back into the world position.
+        /// </summary>
         public static Vector3 worldToScreen(Vector3 world, int screenWidth, int screenHeight, Matrix4 viewProjTransform)
         {
             // These hold the full screen size; the centre is found by the multiplications by 0.5
@@ -349,7 +370,8 @@
             screenY += screenCenterHeight * 0.5f;
             screenY += -ndcY * screenCenterHeight * 0.5f;
 
-            // Returns clip-space z before the divide by w, not a normalised depth.
+            // Returns clip-space z before the divide by w, not a normalised depth. screenToWorld
+            // relies on this to work out w again.
             screenZ = clipSpace.mZ;
 
             return new Vector3(screenX, screenY, screenZ);
